The test reader can only dismiss the message box that a click opens by closing it. A handler that asks a Yes/No or OK/Cancel question therefore never gets a "Yes" or "OK", and the branches behind those confirmations cannot be tested. Tests should be able to say which button answers the box. Calls that only read the text and dismiss the box must behave as they do today.

Today ClickForMessage posts the click to the UI thread and then polls for a form whose type name is MessageBoxForm. It reads the private msgbox_text field and calls box.Close(). Closing a modal dialog gives no button's result. MessageBox.Show in the handler then returns whatever closing the form yields, most likely Cancel or No and never Yes or OK. That is harmless for plain notices such as "Please enter a Flow URL", which tests already assert on. It is a gap for any handler that asks a question, because the program's "go ahead" path behind the prompt is unreachable from the harness.

The way to answer the box as a user would is to set the form's DialogResult instead of closing it. For a modal form, setting DialogResult to anything but None ends its modal loop. The dialog code then hands that value back as the result of MessageBox.Show, which is the same thing a button press does. I would rather not find the button among the box's controls and click it. Those controls are private, their captions depend on the runtime, and the code already leans on one private field. Setting DialogResult uses only public Form API.

I add the choice as an optional DialogResult parameter to both ClickForMessage overloads, defaulting to DialogResult.None. None means "just close it", so ClickForMessage("buttonURL") and the Action overload called with a lambda still run exactly the old path: read the text, call box.Close(), return the text. The string overload forwards the answer to the Action overload. There is no ambiguity between the overloads, since a string literal never converts to Action and a lambda never converts to string. The returned text is read before the box is answered, so it stays the same whichever answer is given.

Take a handler that asks "Install the update?" with Yes/No. Under the current lines, ClickForMessage("buttonX") returns the question and the handler sees a non-Yes result, probably Cancel, so nothing is installed. With ClickForMessage("buttonX", DialogResult.Yes) the same text is returned, but the handler sees Yes and goes on. With the default, ClickForMessage("buttonX") still gives the old non-Yes result.

Edge cases: if the click shows no box, the answer is simply unused and null is returned as before. If a test passes an answer the box has no button for, the handler still receives it. That is the caller's mistake and no worse than today's fabricated close. Only the first box is answered. A handler that shows a second box after the answer falls under the existing wait on done, as before. The summary comment has to describe the new parameter, and a short comment where DialogResult is set should say why it is set rather than calling Close. A test worth adding would answer a confirmation with Yes and check the effect that only the confirmed path produces.

@@ -194,8 +194,13 @@
             return On(() => ((Bitmap)Get<PictureBox>(pictureBox).Image).GetPixel(8, 8));
         }
 
-        /// <summary>Clicks and closes the message box that the click shows, returning its text.</summary>
-        public string ClickForMessage(Action click)
+        /// <summary>
+        /// Clicks and closes the message box that the click shows, returning its text. An answer
+        /// other than None closes the box as pressing that button would, so MessageBox.Show
+        /// returns it to the handler and a Yes/No or OK/Cancel question can be accepted; None only
+        /// closes the box, as its title bar's close button does.
+        /// </summary>
+        public string ClickForMessage(Action click, DialogResult answer = DialogResult.None)
         {
             var done = new ManualResetEventSlim();
             // The click is posted rather than invoked, because the message box runs a modal loop
@@ -212,7 +217,10 @@
                 // that shows no box gives null.
                 if (box == null) return done.IsSet;
                 text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
+                // Setting DialogResult on the modal box ends its loop with that result, which is
+                // what a button press does; Close alone leaves the handler with no button's answer.
+                if (answer == DialogResult.None) box.Close();
+                else box.DialogResult = answer;
                 return true;
             });
             // After the box is closed, the posted handler must still return within 60 seconds.
@@ -220,9 +228,10 @@
             return text;
         }
 
-        public string ClickForMessage(string button)
-        {
-            return ClickForMessage(() => Get<Button>(button).PerformClick());
+        /// <summary>Clicks the named button and answers the message box it shows, as above.</summary>
+        public string ClickForMessage(string button, DialogResult answer = DialogResult.None)
+        {
+            return ClickForMessage(() => Get<Button>(button).PerformClick(), answer);
         }
 
         /// <summary>Read Now, then waits until the run has reported.</summary>
